Tapping a shortcut can act on the wrong Start tile. The tile lookup matches by substring, so item 1 also matches tiles pinned for items 10, 12 and so on. The user may be asked to delete another shortcut's tile, or may never be offered the pin. Each item should match only its own tile.

`PinOrUnpinTile` searches `ShellTile.ActiveTiles` for the first tile whose `NavigationUri.ToString()` contains a fixed prefix followed by the index. A tile is created with a URI that is a prefix plus the index and nothing after it. The substring test does not check that the index digits stop there. So a search for index 1 also matches a tile whose URI ends in that prefix plus "10" or "12".

Example: only item 12 is pinned, and the user taps item 1. Today `FirstOrDefault` returns the tile for 12. The user sees the delete prompt, with item 1's title, and confirming removes item 12's tile. Item 1 can never be pinned while that tile exists. If items 1 and 10 are both pinned, whichever comes first in `ActiveTiles` is picked, so deleting item 1 may remove item 10. With the fix, tapping 1 in the first case finds no tile and offers to create one. In the second case it finds only the tile whose URI ends exactly in the prefix plus "1".

Comparing whole URIs for equality looks tempting, but the search prefix and the creation prefix come from two separate `ViewContacts` calls. The search prefix may only be the tail of the creation prefix. It must be a suffix, or `Contains` would never have found created tiles. So I anchor the same search key to the end of the URI with an ordinal `EndsWith`. This works for every tile the page creates, because the index is the last thing in their URIs. The test goes in a small static helper that takes the tile and the prebuilt key, so the key is built once rather than once per tile.

Edge cases: the primary application tile also appears in `ActiveTiles`, and its URI will not end with the key. This only stays unambiguous if the search prefix does not itself end in a digit, which is probably so since the index is appended directly. The doc comment that says "Matches tiles by substring only" becomes false and must be reworded. A test should pin two tiles, for 1 and 10, and check that tapping 1 selects only the first. It should also check that tapping 1 with only 12 pinned offers creation.

@@ -79,13 +79,15 @@
         }
 
         /// <summary>
-        /// Matches tiles by substring only. The URI is built from a fixed prefix with the index
-        /// appended, both when searching and when creating, so a tile created here can be found on
-        /// a later tap.
+        /// Matches a tile only when its navigation URI ends with the fixed prefix followed by the
+        /// index, so index 1 does not match a tile pinned for index 10 or 12. The URI is built from
+        /// a fixed prefix with the index appended, both when searching and when creating, so a tile
+        /// created here can be found on a later tap.
         /// </summary>
         private void PinOrUnpinTile(string iconUri, int index, string title, string backTitle, string backContent)
         {
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault<ShellTile>(t => t.NavigationUri.ToString().Contains(ViewContacts.ႥႭ(2046535733) + index));
+            string key = ViewContacts.ႥႭ(2046535733) + index;
+            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault<ShellTile>(t => IsTileForIndex(t, key));
             if (tile == null)
             {
                 // The tile is created only after the user confirms with OK. Cancel leaves the
@@ -107,6 +109,16 @@
                 // Deletes the existing tile only after the user confirms the warning.
                 tile.Delete();
             }
+        }
+
+        /// <summary>
+        /// Tiles created by this page end with the prefix and index, so anchoring the key to the end
+        /// keeps one index from matching another that merely starts with the same digits.
+        /// </summary>
+        private static bool IsTileForIndex(ShellTile tile, string key)
+        {
+            string uri = tile.NavigationUri.ToString();
+            return uri.EndsWith(key, StringComparison.Ordinal);
         }
 
         /// <summary>
